Through the Transform wrapper, looking up a single component in the children or in the parents always passes over inactive objects, and the caller has no say in it. A panel that starts hidden, or a script sitting under a disabled ancestor, simply comes back as null. Let callers of GetComponentInChildren and GetComponentInParent, in both the Type and the generic forms, pass an includeInactive flag as a last argument. True should return the first match, inactive objects included, or null when there is none. False, and every call that works today, must give what it gives now.

The wrapper forwards its single-component lookups directly. GetComponentInChildren takes either a Type or a type parameter, and GetComponentInParent has the same two forms. None of the four accepts anything about active state, so each inherits Unity's default, which is to skip inactive GameObjects. The comment on the child lookup says as much. The comment on the parent lookup promises the first match among the ancestors and does not mention that inactive ones do not count.

The cause is therefore not a bug in the forwarding but a missing choice. Hidden objects are ordinary in a Unity scene: a dialog is often disabled until it is needed, and that is exactly when some code wants to fetch a component from it and set it up. Anyone working through this wrapper gets null there and has to ask for a whole array or walk the hierarchy by hand.

Take a root that is active and carries no Light, with one inactive child that does carry a Light. Today GetComponentInChildren with typeof(Light) returns null on that root. With the new form, passing true returns the child's Light, and passing false still returns null. The generic form behaves the same way, because it makes the same choice on the same flag.

The upward case mirrors it. Suppose an object sits under a disabled parent that holds an AudioSource, and nothing else in the chain has one. The present GetComponentInParent gives null, since the only holder is inactive. With true the new form returns the parent's AudioSource. This direction matters as much as the other, because a disabled parent makes everything beneath it inactive in the hierarchy too.

The obvious implementation is to forward the flag to a Unity single lookup that takes one. I hold back from that because such overloads arrive in different engine versions for the two directions, and which version this project builds against still has to be checked. A wrapper that fails to compile on an older engine would be a poor trade for a convenience.

Unity's plural lookups on Component have accepted an includeInactive argument for much longer, in both directions and in both the Type and generic forms. So for true I ask the plural lookup for every match and take the first entry. That rests on a longer-established part of the API and keeps the four new methods identical in shape, which suits a file whose whole value is being predictable.

Taking the first entry is only right if the plural lookups list matches in the order in which the single ones search. For children that means this GameObject first and then the descendants depth-first, and for parents it means this GameObject and then each ancestor in turn. Both are how Unity orders those arrays, so the nearest match in search order is the one that comes back.

One consequence deserves to be stated in the comments: true means inactive objects are considered as well, not that they are a fallback. If an inactive child with a Light comes before an active child with a Light, the flagged lookup returns the inactive one, while the plain lookup passes over it and returns the active one. A caller who prefers active objects can call the plain form first and try the flagged one only on null.

For false I do not go through the array at all. The new methods call the same Unity single lookup that the plain forms call, with the same cast to Component. That makes the result for false the same as the existing overload by construction, and it avoids building an array for a search that can stop at its first hit.

For true there is a cost. The child search collects every match in the subtree before the first is used, so on a large hierarchy it does more work and allocates an array each time. A hand-written depth-first walk could stop early, but it would put real traversal code into a class that otherwise only forwards, and it would need a GetComponent call per object. I prefer the simple form with the cost written down. Upwards the array is limited by the depth of the chain and matters little.

An empty array must become null, as a lookup that finds nothing does elsewhere, so the length is tested before the first entry is read. In the generic methods the type parameter carries no constraint, so null is not a legal value for it and default(T) takes its place. For component and interface types that is null, so both forms report a miss in the same way.

The header comment has to change as well. It states that no member adds logic or checks of its own and that each behaves exactly as the Unity member it calls. The flagged lookups with true pick an entry out of an array, so that sentence would become false. I keep the rule for everything else and name this one exception, and I also bring the two comments on the plain lookups into line by saying that inactive objects are passed over and how to reach them.

Existing callers should not notice anything. The program registers a TransformBind instance for typeof(Transform), and that construction is untouched. Both names already have more than one form, so a further overload with an extra bool brings no new kind of ambiguity, and a call with one Type argument or none binds as before. How the script side selects among overloads is probably by parameter types, which is worth confirming when the flagged form is first used from a script.

Tests should cover each direction in both the Type and generic forms. The useful scenes are a match only on an inactive object, a match on the starting object while it is itself inactive, an inactive match ahead of an active one, and no match at all. For each, true should give the first match in search order or null, and false should equal the plain overload. The inactive-before-active scene is the most valuable, because it pins the order and separates the two settings when neither returns null.

@@ -1,10 +1,15 @@
 /*
  * Exposes the members of a UnityEngine.Transform, plus the Component and Object members it
  * inherits, through a wrapper whose methods and properties forward straight to the Transform in
- * _this. No member adds logic, state or checks of its own. Arguments pass through unchanged and
- * results come back unchanged, including null from lookups, so each member behaves and fails
- * exactly as the Unity member it calls. Nothing is cached, so a write through the wrapper takes
- * effect on the real Transform at once, and a later read sees Unity's updated value.
+ * _this. With the one exception named below, no member adds logic, state or checks of its own.
+ * Arguments pass through unchanged and results come back unchanged, including null from lookups,
+ * so each member behaves and fails exactly as the Unity member it calls. Nothing is cached, so a
+ * write through the wrapper takes effect on the real Transform at once, and a later read sees
+ * Unity's updated value.
+ *
+ * The exception is GetComponentInChildren and GetComponentInParent with an includeInactive flag.
+ * When the flag is true, they ask Unity's plural lookup for all matches and return the first one,
+ * or null when there is none.
  */
 namespace CLRSharp.ExternBind
 {
@@ -371,7 +376,7 @@
 
         /// <summary>
         /// Looks at this GameObject first, then searches its descendants depth-first, passing over
-        /// inactive objects.
+        /// inactive objects. The overload with includeInactive can reach those too.
         /// </summary>
         public global::UnityEngine.Component GetComponentInChildren ( global::System.Type t )
         {
@@ -379,9 +384,43 @@
             return ____result;
         }
 
+        /// <summary>
+        /// With includeInactive true, inactive objects count as well, and the first match in search
+        /// order comes back even if an active one follows it. With false, the result is that of the
+        /// overload without the flag. True collects every match before taking the first, so it
+        /// costs more on a large hierarchy.
+        /// </summary>
+        public global::UnityEngine.Component GetComponentInChildren ( global::System.Type t , bool includeInactive )
+        {
+            if ( !includeInactive )
+            {
+                return ((global::UnityEngine.Component)_this).GetComponentInChildren ( t );
+            }
+
+            var ____found = ((global::UnityEngine.Component)_this).GetComponentsInChildren ( t , true );
+            var ____result = ____found.Length > 0 ? ____found[0] : null;
+            return ____result;
+        }
+
         public T GetComponentInChildren<T> ( )
         {
             var ____result = ((global::UnityEngine.Component)_this).GetComponentInChildren<T> ( );
+            return ____result;
+        }
+
+        /// <summary>
+        /// Treats includeInactive as the Type overload does. default(T) is null for every component
+        /// or interface type, so a failed search gives null here too.
+        /// </summary>
+        public T GetComponentInChildren<T> ( bool includeInactive )
+        {
+            if ( !includeInactive )
+            {
+                return ((global::UnityEngine.Component)_this).GetComponentInChildren<T> ( );
+            }
+
+            var ____found = ((global::UnityEngine.Component)_this).GetComponentsInChildren<T> ( true );
+            var ____result = ____found.Length > 0 ? ____found[0] : default(T);
             return ____result;
         }
 
@@ -431,7 +470,7 @@
 
         /// <summary>
         /// Walks upward from this GameObject through its ancestors and returns the first match, or
-        /// null.
+        /// null. Inactive objects are passed over; the overload with includeInactive can reach them.
         /// </summary>
         public global::UnityEngine.Component GetComponentInParent ( global::System.Type t )
         {
@@ -439,9 +478,42 @@
             return ____result;
         }
 
+        /// <summary>
+        /// With includeInactive true, a match on an inactive object counts as well, this GameObject
+        /// included, and the nearest one comes back, or null. With false, the result is that of the
+        /// overload without the flag.
+        /// </summary>
+        public global::UnityEngine.Component GetComponentInParent ( global::System.Type t , bool includeInactive )
+        {
+            if ( !includeInactive )
+            {
+                return ((global::UnityEngine.Component)_this).GetComponentInParent ( t );
+            }
+
+            var ____found = ((global::UnityEngine.Component)_this).GetComponentsInParent ( t , true );
+            var ____result = ____found.Length > 0 ? ____found[0] : null;
+            return ____result;
+        }
+
         public T GetComponentInParent<T> ( )
         {
             var ____result = ((global::UnityEngine.Component)_this).GetComponentInParent<T> ( );
+            return ____result;
+        }
+
+        /// <summary>
+        /// Treats includeInactive as the Type overload does, and gives default(T), which is null for
+        /// component and interface types, when nothing matches.
+        /// </summary>
+        public T GetComponentInParent<T> ( bool includeInactive )
+        {
+            if ( !includeInactive )
+            {
+                return ((global::UnityEngine.Component)_this).GetComponentInParent<T> ( );
+            }
+
+            var ____found = ((global::UnityEngine.Component)_this).GetComponentsInParent<T> ( true );
+            var ____result = ____found.Length > 0 ? ____found[0] : default(T);
             return ____result;
         }
 
